When the login thread falls behind, its overload handling makes things worse. Once more than 1000 requests are queued, each pass answers a single request as busy and then stops, so nothing useful runs until the backlog has been worked off one reply at a time. Account-exists checks that get shed are answered with a login reply instead of their own message type. Under overload, the excess should be answered busy in one go while the rest of the backlog keeps being served, and each request should be refused in its own message type. Operators should also be able to read how many requests were refused as busy, through a static `BusyRejectNum()` next to `LoginRegisterMsgNum()`.

Today each pass of `run_one_msg_loop` works out how many messages to take with `msgReceived.Count > 100 ? 100 : msgReceived.Count`, reading the count outside the lock. It then dequeues them one at a time and hands each one to `check_busy` before executing it. `check_busy` reads `msgReceived.Count` again, also without the lock, and this count is taken after the current message has already been dequeued. If that count exceeds 1000, it sends one `LoginMsgAck` with `SERVER_IS_BUSY` and returns true, and the loop then returns. So under overload every pass rejects exactly one request and executes none.

Here is what that means with numbers. Suppose 1500 requests are queued and nothing new arrives. Pass k dequeues one request and leaves 1500 − k behind. That stays above 1000 for k up to 499, so 499 passes in a row each send one busy reply and do no real work. Only on pass 500, with 1000 left, does execution resume. Any new traffic that arrives in the meantime stretches this out further. While the thread is in this state it neither serves requests nor sheds load fast enough to recover, which is about the worst combination it could have.

The reply itself is also wrong for one kind of request. `check_busy` always builds a `LoginMsgAck`. But `isExistsAccount` answers a `CheckPlayerExist` by setting `result` on the request and sending it back. A client waiting for that answer to an account check gets a login ack instead. `check_busy` also hard-casts `msgObject` to `NetMsgBase`, so a message that is not one throws out of the pass.

My plan is for each pass to take everything it needs under one `lock (msgReceived)`. First, while the queue holds more than `BUSY_QUEUE_LIMIT` (1000) messages, it moves the oldest into a `rejected` list. Then it moves up to `MAX_MSG_PER_PASS` (100) of the remaining messages into a `batch` list. Both lists are handled after the lock is released, so network threads calling `pushMsg` are never blocked by socket sends. The 1500 example now becomes: 500 requests answered busy at once, 1000 left queued, 100 of those executed in the same pass, and 900 still waiting.

I shed the oldest requests rather than the newest because those clients have waited longest and are the most likely to have given up already. Shedding from the front also fits a plain `Queue` with no extra bookkeeping. Another option would be to keep the per-message check and simply stop returning after a busy reply. That still does one unlocked count read per message, and it keeps the threshold tied to wherever the loop happens to be. Trimming the backlog once, at the start of the pass, is easier to reason about.

The threshold shifts by one because of this. The old check rejected a request when more than 1000 remained after it was removed. The new loop rejects while more than 1000 are queued before removal. So the new code keeps 1000 queued where the old code would have kept 1001. I keep the limit at 1000 and say plainly in the comments that the backlog is trimmed down to that size.

The busy reply moves into `reply_busy`. If the message is a `PLAYER_HANDLER` / `PLAYER_HANDLER_EXISITIS_ACCOUNT` request, it sets `SERVER_IS_BUSY` on the `CheckPlayerExist` and sends it back, just as `isExistsAccount` answers. Every other request still gets a `LoginMsgAck` carrying the `NetMsgBase` sessionID, so logins and registrations see the same reply as before. I use `as` instead of a hard cast. A message that is not a `NetMsgBase` has no sessionID to answer with, so it is dropped quietly and no longer throws out of the pass. Each reply that goes out increments `busyRejectNum`.

`login` has its own, much tighter limit: it refuses once `msgNum >= 10`, where `msgNum` counts what is still waiting. Once a pass pulls its batch out of the queue, `msgReceived.Count` alone would no longer include the rest of that batch, so the meaning of the limit would drift. To keep it, I track `batchRemaining` (the batch size minus i minus 1 while message i runs) and add it to the locked queue count in `pending_msg_count`. For message i of a pass, the old count was "original − i − 1 plus new arrivals". The new count is "queue after the batch was taken plus the remainder of the batch", which adds up to the same number. In the 1500 example, the first executed login sees 900 + 99 = 999, which is at least 10, so it is still refused, exactly as the old code would have refused it at that depth.

`login` now calls `reply_busy` for its refusal as well. The reply is the same `LoginMsgAck`, with `SERVER_IS_BUSY` and `msg.sessionID`, so the client sees no difference. This also means `busyRejectNum` counts every busy answer the thread sends, not only the shed ones. `loginNum` still counts only logins that get past this check.

There is an edge case with failures. Before, an exception from `execute_msg` escaped to `Run`, and the unprocessed rest of the pass stayed in the queue for the next pass. Now those messages are already in a local list and would be lost. So each `execute_msg` and each `reply_busy` gets its own try/catch that logs through `logger.error` and moves on. `batchRemaining` is reset in a `finally` so a stray exception cannot leave it inflated for later logins.

Null messages also need different handling. Previously a null returned from the pass, leaving the rest queued. With the batch taken out in one go, returning would discard the messages behind it, so nulls are now skipped with `continue`. This applies to both the rejected and the batch lists.

`BusyRejectNum()` mirrors `LoginRegisterMsgNum()`. It is static, goes through `myInstance`, and reads without a lock. The counter is written only by the Run thread. The header comment, the login comments and the description of the pass all currently mention `check_busy` and per-message dequeuing, so I rewrite them to match the new behaviour.

Tests should cover several cases. A queue of 1500 should give 500 busy replies and 100 executions in a single pass. A queue of exactly 1000 should give no busy replies. A shed account check should come back as `CheckPlayerExist` with `SERVER_IS_BUSY`, and a shed login as `LoginMsgAck`. The login limit should refuse the first login of a 20-message batch when the queue is otherwise empty, because 19 are still waiting, and accept the last one, because 0 are waiting. A throwing handler should not stop the rest of the batch from running. Finally, `BusyRejectNum()` should grow by one for each busy reply.

@@ -1,11 +1,13 @@
 /*
  * Handles login, registration and account-exists checks on one worker thread, fed through the
- * static pushDBMsg; only PLAYER_HANDLER messages are acted on. Each pass takes up to 100 messages.
- * When more than 1000 remain queued, check_busy answers SERVER_IS_BUSY and ends the pass, and
- * login itself refuses once 10 or more are waiting. A registration checks the account, takes the
- * next player index from system config, builds the player and saves it if the client's session
- * still exists. Successful login and registration both end in post_login_succ, which binds the
- * player to its session and queues an online notice for AsyncHandleThread.
+ * static pushDBMsg; only PLAYER_HANDLER messages are acted on. Each pass takes its messages out
+ * of the queue under one lock: while more than 1000 are queued, the oldest are answered
+ * SERVER_IS_BUSY (an account check gets its own request back, anything else a LoginMsgAck), then
+ * up to 100 of the rest are executed. Login itself refuses once 10 or more are waiting.
+ * BusyRejectNum reports how many busy answers were sent. A registration checks the account, takes
+ * the next player index from system config, builds the player and saves it if the client's
+ * session still exists. Successful login and registration both end in post_login_succ, which
+ * binds the player to its session and queues an online notice for AsyncHandleThread.
  */
 using com.jalneza.selnero.common;
 using com.jalneza.selnero.db;
@@ -68,6 +70,29 @@
         private Queue<CommonDBMsg> msgReceived = new Queue<CommonDBMsg>();
 
         /// <summary>
+        /// Most messages executed in one pass of the loop.
+        /// </summary>
+        private const int MAX_MSG_PER_PASS = 100;
+
+        /// <summary>
+        /// While more messages than this are queued, the oldest are answered SERVER_IS_BUSY
+        /// instead of being executed, so each pass trims the backlog down to this size.
+        /// </summary>
+        private const int BUSY_QUEUE_LIMIT = 1000;
+
+        /// <summary>
+        /// Messages of the current pass that are taken out of the queue but not yet executed.
+        /// They still count as waiting for login's own limit. Only the Run thread writes it.
+        /// </summary>
+        private int batchRemaining = 0;
+
+        /// <summary>
+        /// Counts busy answers sent, by the overload trim and by login's own limit; BusyRejectNum
+        /// reports it. Only the Run thread writes it.
+        /// </summary>
+        private int busyRejectNum = 0;
+
+        /// <summary>
         /// Counts logins that got past the busy check; LoginRegisterMsgNum reports it. Only the Run
         /// thread writes it.
         /// </summary>
@@ -104,29 +129,67 @@
 
         void run_one_msg_loop()
         {
-            // Up to 100 messages per pass, counted before dequeuing; this loop is the only
-            // consumer.
-            int loopCount = msgReceived.Count > 100 ? 100 : msgReceived.Count;
-            for (int i = 0; i < loopCount; i++)
-            {
-                CommonDBMsg msg;
-                lock (msgReceived)
-                {
-                    msg = msgReceived.Dequeue();
-                }
-                // A null message, which pushMsg does not reject, ends the pass; the rest wait for
-                // the next one.
-                if (msg == null)
-                {
-                    return;
-                }
-                // Under heavy load the dequeued message is answered as busy and not executed, and
-                // the pass stops, so one busy reply goes out per pass.
-                if (check_busy(msg))
-                {
-                    return;
-                }
-                execute_msg(msg);
+            // The pass takes what it needs from the queue under one lock; this loop is the only
+            // consumer. While more than BUSY_QUEUE_LIMIT messages are queued, the oldest are set
+            // aside to be answered as busy, then up to MAX_MSG_PER_PASS of the rest are taken.
+            List<CommonDBMsg> rejected = new List<CommonDBMsg>();
+            List<CommonDBMsg> batch = new List<CommonDBMsg>();
+            lock (msgReceived)
+            {
+                while (msgReceived.Count > BUSY_QUEUE_LIMIT)
+                {
+                    rejected.Add(msgReceived.Dequeue());
+                }
+                while (msgReceived.Count > 0 && batch.Count < MAX_MSG_PER_PASS)
+                {
+                    batch.Add(msgReceived.Dequeue());
+                }
+            }
+
+            // Replies and execution happen outside the lock so network threads can keep
+            // enqueuing. A null message, which pushMsg does not reject, is skipped.
+            for (int i = 0; i < rejected.Count; i++)
+            {
+                if (rejected[i] == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    reply_busy(rejected[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    logger.error("login busy reply error", ex);
+                }
+            }
+
+            try
+            {
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    CommonDBMsg msg = batch[i];
+                    if (msg == null)
+                    {
+                        continue;
+                    }
+                    // The rest of this pass still counts as waiting for login's own limit.
+                    batchRemaining = batch.Count - i - 1;
+                    // Messages already taken out are not retried, so one failure must not cost
+                    // the rest of the pass.
+                    try
+                    {
+                        execute_msg(msg);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        logger.error("login msg execute error", ex);
+                    }
+                }
+            }
+            finally
+            {
+                batchRemaining = 0;
             }
         }
 
@@ -180,29 +243,45 @@
 
         }
 
-        private bool check_busy(CommonDBMsg msg)
-        {
-            // This count is of what is still queued after the current message was taken out.
-            int loop_num = msgReceived.Count;
-
-            if (loop_num > 1000)
-            {
-                //时间过长
-                long sessionID = ((com.jalneza.base_Renamed.networkbase.NetMsgBase)msg.msgObject).sessionID;
-
-                // The busy reply is a LoginMsgAck whatever the operation, and msgObject must
-                // derive from NetMsgBase or the cast throws.
-                System.IoSession session = (System.IoSession)msg.msgObject1;
-
-                LoginMsgAck ack = new LoginMsgAck();
-                ack.result = ErrorCodeConstant.SERVER_IS_BUSY;
-                ack.sessionID = sessionID;
-                SystemConfig.gameSocketServer.sendMsg(session, ack);
-                return true;
-            }
-            else
-            {
-                return false;
+        /// <summary>
+        /// Answers a request SERVER_IS_BUSY without executing it. An account check gets its own
+        /// request back, as isExistsAccount answers it; any other request gets a LoginMsgAck
+        /// with its sessionID. A message whose msgObject is not a NetMsgBase cannot be answered
+        /// and is dropped.
+        /// </summary>
+        private void reply_busy(CommonDBMsg msg)
+        {
+            //时间过长
+            System.IoSession session = (System.IoSession)msg.msgObject1;
+            if (msg.handle == HandlerConstant.PLAYER_HANDLER && msg.operation == HandlerConstant.PLAYER_HANDLER_EXISITIS_ACCOUNT)
+            {
+                CheckPlayerExist check = (CheckPlayerExist)msg.msgObject;
+                check.result = ErrorCodeConstant.SERVER_IS_BUSY;
+                SystemConfig.gameSocketServer.sendMsg(session, check);
+                busyRejectNum++;
+                return;
+            }
+
+            com.jalneza.base_Renamed.networkbase.NetMsgBase netMsg = msg.msgObject as com.jalneza.base_Renamed.networkbase.NetMsgBase;
+            if (netMsg == null)
+            {
+                return;
+            }
+            LoginMsgAck ack = new LoginMsgAck();
+            ack.result = ErrorCodeConstant.SERVER_IS_BUSY;
+            ack.sessionID = netMsg.sessionID;
+            SystemConfig.gameSocketServer.sendMsg(session, ack);
+            busyRejectNum++;
+        }
+
+        /// <summary>
+        /// Requests still waiting: those queued plus those of the current pass not yet executed.
+        /// </summary>
+        private int pending_msg_count()
+        {
+            lock (msgReceived)
+            {
+                return msgReceived.Count + batchRemaining;
             }
         }
 
@@ -214,17 +293,15 @@
             LoginMsgAck ack = new LoginMsgAck();
             ack.sessionID = msg.sessionID;
 
-            // Logins are refused with SERVER_IS_BUSY once 10 or more requests are still queued; this limit
-            // is far below the 1000 used by check_busy.
+            // Logins are refused with SERVER_IS_BUSY once 10 or more requests are still waiting,
+            // queued or left in the current pass; this limit is far below BUSY_QUEUE_LIMIT.
             int AlarmLoginLimit = 10;
-            // The count excludes this request, which is already dequeued.
-            int msgNum = msgReceived.Count;
+            // The count excludes this request, which is already taken out.
+            int msgNum = pending_msg_count();
             if (msgNum >= AlarmLoginLimit)
             {
-                ack.result = ErrorCodeConstant.SERVER_IS_BUSY;//玩家过多
-
-                ack.sessionID = msg.sessionID;    // 通知客户端其为哪种数据请求失败
-                SystemConfig.gameSocketServer.sendMsg(session, ack);
+                //玩家过多
+                reply_busy(commonMsg);
                 return;
             }
 
@@ -591,6 +668,14 @@
             return myInstance.getLoginRegisterMsgNum();
         }
 
+        //获取因繁忙被拒绝的请求数
+        static public int BusyRejectNum()
+        {
+            // Static access through the last constructed instance; the count is read without a
+            // lock from the caller's thread.
+            return myInstance.busyRejectNum;
+        }
+
         //获取注册登录账号的数值
         private int getLoginRegisterMsgNum()
         {
